The bullet-time shot always lasts the same length: its four phases (zoom to the bullet, close-up flight, short pause, final stretch to the target) are fixed numbers in the code. Designers can't tune the sequence per prefab or shorten it for faster-paced modes without editing code. Make the phase lengths and an overall speed factor adjustable in the inspector. The current timing must stay the default.

Right now the shot coroutine sets a local `startEndTimeScale` to 1. It then derives `fovTime`, `toEndTime`, `hitMarkerTime` and `endTime` from the literals 2, 2, 0.07 and 0.2. The comment above them works this out as 4.27 s of real time before `onHit`. The scale variable is clearly meant to stretch or compress the whole sequence. Because it is a local constant, nothing outside the coroutine can change it, and the per-phase lengths are equally locked. The component already exposes tuning values such as `cameraFov` as public fields, so the natural home for these lengths is next to it, where they can be set per prefab.

I will add four public duration fields with initialisers equal to today's literals, plus a `durationScale` field defaulting to 1. `startEndTimeScale` then comes from `durationScale` instead of the constant. I prefer fields over another `Shoot` parameter. Both overloads and both branches of the weapon-based `ShootC` would have to thread the value through, and every call site would need to know about timing that is really a property of the effect prefab. Field initialisers also mean a freshly added component, like the one the combat tests create with `Scenes.Add<BulletTime>`, behaves exactly as it does now.

The edge cases come from the division. The zoom, flight and final loops compute `time / fovTime`, `time / toEndTime` and `time / endTime`. The first loop always runs once with `time` equal to 0, because `currentTime` starts at `startTime`. So a zero `fovTime` would give 0 / 0, which is NaN, and `Mathf.Lerp`/`Vector3.Lerp` pass NaN straight through into the bullet and camera poses. I therefore clamp those three phases to a tiny positive minimum and clamp the pause phase to at least zero. I also clamp the scale itself to zero or more, so two negative inputs can't multiply into a positive length. With a zero pause, the hold loop's condition is already false when it is reached, so it is simply skipped. Nothing else in the coroutine needs to change, because every loop bound and lerp already reads the four locals.

For examples: with the defaults, fovTime is 2 × 1 = 2, toEndTime 2, hitMarkerTime 0.07 and endTime 0.2. That totals 4.27 s, identical to the present lines. With `durationScale` at 0.5, the phases become 1, 1, 0.035 and 0.1, so `onHit` comes after about 2.135 s of real time. With `fovDuration` at 0, the present code has no way to express that, and the new code uses 0.0001 s. The zoom loop runs its single frame at t = 0 and then moves on, and no NaN reaches the transforms.

The comment about 4.27 s has to be reworded, since that figure now holds only for the default lengths and a scale of 1. A test should check three things. First, a default component still reaches `onHit` after roughly 4.27 s of unscaled time. Second, a scale of 0.5 roughly halves that. Third, zero phase lengths leave `bulletTrans.position` finite when `onHit` fires.

@@ -11,6 +11,16 @@
     public Camera followCamera;
 
     public float cameraFov;
+
+    // Real-time lengths in seconds of the four bullet phases: the zoom towards the bullet, the
+    // close-up flight, the pause before the final stretch and the final stretch to the target.
+    public float fovDuration = 2f;
+    public float toEndDuration = 2f;
+    public float hitMarkerDuration = 0.07f;
+    public float endDuration = 0.2f;
+
+    // Multiplies all four phase lengths; above 1 slows the sequence down, below 1 speeds it up.
+    public float durationScale = 1f;
 
     public ParticleTimer[] particleTimers;
 
@@ -110,14 +120,17 @@
 
         float bulletLength = Vector3.Distance(bulletStartPosition, bulletEndPosition);
 
-        float startEndTimeScale = 1;
-
-        // All four phase lengths scale with startEndTimeScale; at 1 the bullet flies for 2 + 2 +
-        // 0.07 + 0.2 = 4.27 s of real time before onHit.
-        float fovTime = 2 * startEndTimeScale;
-        float toEndTime = 2 * startEndTimeScale;
-        float hitMarkerTime = 0.07f * startEndTimeScale;
-        float endTime = 0.2f * startEndTimeScale;
+        float startEndTimeScale = Mathf.Max(0f, durationScale);
+
+        // All four phase lengths scale with startEndTimeScale; with the default lengths and a
+        // scale of 1 the bullet flies for 2 + 2 + 0.07 + 0.2 = 4.27 s of real time before onHit.
+        // The three phases whose loops divide by their length are kept above zero so the lerps
+        // never see 0 / 0.
+        const float minPhaseTime = 0.0001f;
+        float fovTime = Mathf.Max(minPhaseTime, fovDuration * startEndTimeScale);
+        float toEndTime = Mathf.Max(minPhaseTime, toEndDuration * startEndTimeScale);
+        float hitMarkerTime = Mathf.Max(0f, hitMarkerDuration * startEndTimeScale);
+        float endTime = Mathf.Max(minPhaseTime, endDuration * startEndTimeScale);
 
         float startPositionOffset = UnityEngine.Random.Range(0.01f * bulletLength, 0.02f * bulletLength);
 
